When a player contacts support from the settings screen, the mail carries only their name and user ID. Support then has to write back to ask which device, system version and language the player uses and when the problem happened. The prepared mail should already include these details, below free space for the player's message, so that the first reply can be a useful one.

OnClickSupportEmail reads the user ID and name from PlayerProxy, joins them into one greeting and calls SendMailCrossPlatform.SendEmail with string.Empty as the third argument. That greeting is all support learns about the sender. Everything else that helps with a bug report is known to the running client at the moment of the click, yet it is dropped. The third argument is probably the mail body, with the greeting as the subject; I infer this from the argument order, and it should be confirmed against SendEmail before release.

I could append the details to the greeting, but that would make one very long line and alter text that support may already filter on. Filling the third argument leaves the address and greeting exactly as they are. I keep the method public, without parameters and under the same name, because a button is probably bound to it by name. The text goes into a private helper, so the click method stays a short call.

The details are device model, operating system, screen size, language and server time. The labels stay in plain English instead of going through localization, since support reads them, not the player. Server time comes from Utils.formatterServerTime at the moment of the click, which gives support a time to match against server records. I don't repeat the user ID, because the greeting already holds it. The game version would be useful too, but I have no version string that I can rely on here, so I leave it out.

Take a player named Ann with ID 42 on a device that reports model iPhone5,2, with a 640 by 1136 screen. Today the greeting is "Hello Support, this is Ann [ID: 42]" and the third argument is empty. Afterwards the greeting is identical, and the third argument starts with three line breaks and a dashed line, followed by "Device: iPhone5,2", then the system line, then "Screen: 640x1136", and finally the language and server time on lines of their own. A device held sideways gives "Screen: 1136x640", because Screen reports the current orientation; that is fine for support.

The point to watch is escaping. The text now contains line breaks, and a system name can hold characters such as a slash or parentheses. The greeting already has spaces, a colon and brackets, so SendEmail probably escapes its arguments or hands them to a native mail composer, but line breaks are new and need a try on each mobile platform. A test should pin down that the greeting is unchanged, that the text opens with the empty space for the player, and that each of the five details sits on its own line in the fixed order. The player still sees the details before sending if, as I expect, the call only opens a draft.

@@ -6,6 +6,7 @@
  * no navigation logic.
  */
 using System;
+using System.Text;
 using SELSAVIO.I18N;
 using SELSAVIO.MVC;
 using UnityEngine;
@@ -104,14 +105,37 @@
     }
 
     /// <summary>
-    /// Builds a greeting with the player's name and user ID and passes it, with an empty third
-    /// argument, to SendMailCrossPlatform.SendEmail.
+    /// Builds a greeting with the player's name and user ID and passes it, together with the
+    /// details from buildSupportDetails, to SendMailCrossPlatform.SendEmail.
     /// </summary>
     public void OnClickSupportEmail()
     {
         int userID = PlayerProxy.Instance.UserId;
         string userName = PlayerProxy.Instance.Name;
-        SendMailCrossPlatform.SendEmail("support@lorrato.com", "Hello Support, this is " + userName + " [ID: " + userID + "]", string.Empty);
+        SendMailCrossPlatform.SendEmail("support@lorrato.com", "Hello Support, this is " + userName + " [ID: " + userID + "]", buildSupportDetails());
+    }
+
+    /// <summary>
+    /// Lists the device, language and server time at the moment of the click. The labels are not
+    /// localized because the support team reads them, not the player.
+    /// </summary>
+    private string buildSupportDetails()
+    {
+        StringBuilder details = new StringBuilder();
+        // The empty lines leave room for the player's own message above the details.
+        details.Append("\n\n\n");
+        details.Append("----------\n");
+        appendSupportDetail(details, "Device", SystemInfo.deviceModel);
+        appendSupportDetail(details, "System", SystemInfo.operatingSystem);
+        appendSupportDetail(details, "Screen", Screen.width + "x" + Screen.height);
+        appendSupportDetail(details, "Language", LanguageManager.currentLanguage);
+        appendSupportDetail(details, "Server time", Utils.formatterServerTime());
+        return details.ToString();
+    }
+
+    private void appendSupportDetail(StringBuilder details, string label, object value)
+    {
+        details.Append(label).Append(": ").Append(value).Append("\n");
     }
 
     /// <summary>
